Detection trusts the reported install directory even when that folder is no longer on disk. With no service present, a leftover path to a deleted folder is classed as NothingInstalled, while a blank path gives NotInstalled, although nothing is there in either case. Detect should treat a directory that does not exist exactly like one that was never reported, with or without a service. A folder that does exist must still be recognised when its path is quoted, padded with spaces, contains environment variables, or starts with `\??\` or `\SystemRoot\`. GetInstallDirectory should keep returning the reported text unchanged.

Detect takes two facts from the locator, a service descriptor and an install directory, and lets the descriptor choose between two rule sets. The directory goes into either rule set as the raw string that GetInstallDirectory returns. Nothing in Detect asks whether that string still names a folder. The comment there says that the two sets differ only for a blank directory, so blankness is the only sign of absence that the classification understands.

That is where the result goes wrong. When there is no service and the path is blank, the answer is NotInstalled. When there is no service and the path is any non-blank text that the detector does not accept, the answer is NothingInstalled. A path left over from a folder that somebody has deleted falls into the second case, although on the machine it means the same as the first. A string that outlives its folder is quite ordinary for an install location, so I want the classification to rest on the disk and not on the text.

Take no service and a reported directory of `C:\Old\WinDivert`, with that folder deleted. Under the present lines the string is not blank, so it reaches IsMelranexDirectory. I expect the detector to reject a folder that is not there, and the result is then NothingInstalled. With the new lines the path fails Directory.Exists, Detect passes an empty string on, and the existing blank rule returns NotInstalled. If the folder is still there, the same path goes to the detector just as it does now.

The simplest place for the decision is Detect, before the rule sets are chosen. I could test for existence inside each rule set, but that means the same test twice and two chances for them to drift apart. Turning a missing folder into an empty string once lets both blank checks do what they already do: NothingInstalled when a service exists, NotInstalled when none does. The rule sets keep their code, and only their comments need to say more precisely which directories reach them.

I also considered asking the detector first and looking at the disk only after it says no. That would keep LorbeRelInstalled for an accepted path whose folder is gone, which is the same mistake in a more misleading form. Whether the detector ever accepts such a path still has to be checked, but I would rather not depend on it. Doing the existence check first gives one clear rule, and the detector is never asked about a folder that is not there.

An existence check does raise the stakes for how the path is written. Windows service configuration can hold a path in quotes, with environment variables, with the `\??\` prefix, or starting with `\SystemRoot\`. I do not know that the locator tidies all of these, and probably some can come through. If I handed such text straight to Directory.Exists, a live folder could look missing and a real installation would be reported as absent. So the path has to be put into a plain form before it is tested, and the detector should receive that same form, because a check on one string and a classification on another would be hard to reason about.

For example, with a service present and a reported directory of `"C:\Tools\WinDivert"`, quotes included, the present lines give the detector the text with the quotes still on it. With the new lines it receives `C:\Tools\WinDivert`, provided that folder exists. Likewise `\SystemRoot\System32\drivers` becomes the System32\drivers folder under the Windows directory, where the raw text would otherwise be read as a folder named SystemRoot at the top of the current drive. A path that is already plain and present passes through with the same characters.

The degenerate inputs come out right without extra rules. A string made of just two quote characters is not blank, yet it trims down to nothing, and Directory.Exists returns false for an empty string, so it counts as no directory. The same holds for a bare `\??\`. An environment variable that is not defined stays in the text as written, so the folder is normally not found. Two limits remain. Directory.Exists also returns false when the process may not look at the folder, so an unreadable folder counts as missing. A bare relative path is looked up against the current directory of the process, and I leave that alone because I have no sound base to resolve it against.

GetInstallDirectory is public and others may display or compare its value, so the resolving stays in a private helper that only Detect uses. The names of the rule sets and of the enum values stay as they are. The file needs System and System.IO for the path handling, and the header and rule comments have to mention existence, since "non-blank" alone no longer describes what reaches the detector.

Tests should use a stubbed locator and detector with a real temporary folder. They should pin down that a deleted folder gives NotInstalled without a service and NothingInstalled with one, even when the detector stub would accept everything. An existing folder should still give LorbeRelInstalled or NothingInstalled as the detector decides. The quoted and `\??\` spellings of that folder should classify like the plain one, and the detector should receive the plain path. Any existing test that feeds Detect an invented path will probably need a real folder instead.

@@ -2,8 +2,10 @@
  * Classifies which WinDivert installation is present. It combines the service descriptor and
  * install directory reported by IWinDivertLocator with a check of that directory through
  * ILorbeRelDirectoryDetector. Detect chooses between two rule sets depending on whether the
- * service descriptor is empty.
+ * service descriptor is empty. A reported directory that is not on disk counts as no directory.
  */
+using System;
+using System.IO;
 using LorbeRel.Core.Interfaces.FileInteraction;
 using LorbeRel.Core.Interfaces.WinDivert;
 using LorbeRel.Core.Models.WinDivert;
@@ -14,6 +16,11 @@
 {
     public class LorbeRelWinDivertLocator : ILorbeRelWinDivertLocator
     {
+        // Prefixes that Windows allows in the image path of a driver service, but that do not
+        // belong to an ordinary file system path.
+        private const string NtPathPrefix = @"\??\";
+        private const string SystemRootPrefix = @"\SystemRoot\";
+
         private readonly IWinDivertLocator _winDivertLocator;
         private readonly ILorbeRelDirectoryDetector _lorbeRelDirectoryDetector;
 
@@ -36,10 +43,10 @@
         public WinDivertType Detect()
         {
             var service = GetInstalledWinDivert();
-            var directory = GetInstallDirectory();
+            var directory = ResolveExistingDirectory(GetInstallDirectory());
             // A non-empty descriptor selects the first rule set. The two sets differ only for a
             // blank directory: NothingInstalled when a service exists, NotInstalled when none
-            // does.
+            // does. The directory is also blank here when the reported one is not on disk.
             if (!service.IsEmpty)
             {
                 return RunningWinDivertDetection(directory);
@@ -52,8 +59,9 @@
 
         private WinDivertType RunningWinDivertDetection(string installPath)
         {
-            // Example: a service found with directory "" gives NothingInstalled, while a service
-            // found with a directory the detector accepts gives LorbeRelInstalled.
+            // Example: a service found with directory "", or with one that is no longer on disk,
+            // gives NothingInstalled, while a service found with an existing directory the
+            // detector accepts gives LorbeRelInstalled.
             if (string.IsNullOrWhiteSpace(installPath))
             {
                 return WinDivertType.NothingInstalled;
@@ -76,8 +84,9 @@
                 return WinDivertType.NotInstalled;
             }
 
-            // Any other non-blank directory gives NothingInstalled, the same as in the first rule
-            // set.
+            // Any other directory present on disk gives NothingInstalled, the same as in the first
+            // rule set. A leftover path whose folder is gone arrives here blank and has already
+            // given NotInstalled above.
             if (!_lorbeRelDirectoryDetector.IsMelranexDirectory(installPath))
             {
                 return WinDivertType.NothingInstalled;
@@ -85,5 +94,31 @@
 
             return WinDivertType.LorbeRelInstalled;
         }
+
+        // Returns the reported directory as an ordinary path, or an empty string when none is
+        // reported or the directory is not on disk.
+        private static string ResolveExistingDirectory(string reportedPath)
+        {
+            if (string.IsNullOrWhiteSpace(reportedPath))
+            {
+                return string.Empty;
+            }
+
+            var path = reportedPath.Trim().Trim('"').Trim();
+            if (path.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(NtPathPrefix.Length);
+            }
+            else if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                path = Path.Combine(windowsDirectory, path.Substring(SystemRootPrefix.Length));
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            // Directory.Exists is also false for an empty path, such as one that was only quotes.
+            return Directory.Exists(path) ? path : string.Empty;
+        }
     }
 }
